Reading a saved split-collar record should never fail because the stored text is damaged. Today some damage is treated as unreadable, but a snapshot or token containing half of a surrogate pair, or a response record that repeats a member name, throws an exception at the caller. Damaged snapshots, tokens and response records of these kinds should count as absent, as other malformed text already does. A check summary or source claim that cannot be decoded should count as missing, while the other members of that response record stay usable. Well-formed records must read exactly as before.

The readers here share one promise: saved text that cannot be understood comes back as null. The snapshot reader says null for anything that is not a well-formed string array, the token reader says malformed data gives null, and RecordLinkInfo calls itself lenient and says null for an unreadable member. All three try blocks keep that promise by catching JsonException and nothing else. That covers broken syntax, but it is not the only way System.Text.Json refuses a text.

The first gap is surrogates. The parser accepts the six characters \ud83d inside a string, because the escape is syntactically fine, and only GetString discovers that the other half is missing. It then throws InvalidOperationException. If the lone half sits in the .NET string itself rather than behind an escape, the parse call fails earlier, while converting to UTF-8, and that is an ArgumentException. Neither type derives from JsonException, so both pass straight through the present handlers.

The second gap is in ParseObject. JsonNode.Parse does not index the members of an object; JsonObject does that on first access. A repeated member name therefore parses happily, ParseObject returns the object, and the first lookup throws ArgumentException, well outside the try block. A member name with an unpaired escape behaves the same way with InvalidOperationException. The caller receives something that looks usable and breaks on touch.

Take a response record holding {"ckRule":3,"ckRule":4}. Under the present code RecordLinkInfo returns a JsonObject, and asking it for "ckRule" throws. I want RecordLinkInfo to return null here, which its own summary already promises for unreadable data. Picking the first or the last value would be guessing which rule was recorded, and a guess is worse than an unknown in a record meant to be compared later.

Now take {"ckRule":3,"sum":"ok \ud83d"}. Today a lookup of "ckRule" gives 3, and only CheckSummaryOf throws, when TryGetValue<string> tries to decode the text. The rule is perfectly good, so rejecting the whole object would take away a result that works now. The right outcome is that the rule stays 3 and the summary becomes the empty string, which is what CheckSummaryOf already returns when there is no summary.

That difference decides the shape of the fix. For the pair arrays, one bad entry makes the whole text unreadable: the snapshot [["x.gap","\ud83d"]] throws today and should give null. Dropping only that pair would leave a partial list that looks like a complete record. For the response object the line falls elsewhere: a problem with the names spoils every lookup, so the object goes, while a problem in one string value spoils that value only.

For the parsers I widen the three handlers through one exception filter, IsUnreadableJson, which accepts JsonException, InvalidOperationException and ArgumentException. Keeping the three types in one place matters because the reason for each is not obvious, and three hand-copied filters could drift apart. I do not want a bare catch of Exception, since running out of memory or an indexing mistake should still surface.

The cost is that the filter also covers the number formatting done inside the token reader's loop, so an ArgumentException raised there would now read as malformed data as well. JsNumber is probably a plain formatter that raises nothing of the kind, and an unformattable number in a saved token would deserve the same null anyway. I accept that rather than restructure the loop around a narrower try.

For ParseObject, widening the handler is not enough, because the failure happens after it returns. The object has to be indexed while the try is still active, and reading Count does that without copying anything or altering the object. An empty object has a count of zero and must still be returned as an object, so the value is discarded and never tested. JSON that is not an object, such as an array, continues to give null.

CheckSummaryOf and HasSource both decode a string member of the response record, so both have the late decoding problem. I route them through one small reader, ReadLinkText, which returns null for an absent member, a member that is not a string, and a string that cannot be decoded. CheckSummaryOf turns null into the empty string, and HasSource treats null as blank and so answers false. Only InvalidOperationException needs catching there, because by then the names are indexed and the text has parsed. Objects nested deeper in the record are still indexed lazily; any code that descends into one still has to be checked separately.

No signature changes, and the callers I know of in the editor view model ask for RecordLinked and RecordVersion, neither of which I touch. The visible difference for RecordLinkInfo is null where it used to hand out an object that threw on lookup. Code that takes that object to extend it and write it back probably starts from a fresh one on null, which is worth confirming, though with the old object any member access would already have failed.

Tests should pin the snapshot with an escaped lone surrogate and one with a raw lone surrogate, both null, next to a valid pair such as \ud83d\ude00 that still decodes. For response records I would cover the repeated name giving null, the damaged summary giving an empty string while the rule stays 3, a damaged src counting as no source, and {} still giving an empty object. An ordinary record with both a rule and a summary belongs alongside them, to show that healthy data reads the same.

@@ -186,8 +186,8 @@
     }
 
     /// <summary>
-    /// Parse the recorded snapshot text back into pairs.  Null when the record is absent or not a
-    /// well-formed string array.
+    /// Parse the recorded snapshot text back into pairs.  Null when the record is absent, is not a
+    /// well-formed string array, or holds a string that cannot be decoded.
     /// </summary>
     public static IReadOnlyList<(string Key, string Token)>? RecordSnapshot(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -226,14 +226,22 @@
             }
             return pairs;
         }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+        catch (Exception error) when (IsUnreadableJson(error))
+        {
+            return null;
+        }
+    }
+
+    // True for the exceptions System.Text.Json raises on saved text it cannot read:
+    // JsonException for bad syntax, InvalidOperationException for an escaped surrogate without
+    // its other half, which is only noticed when the string is decoded, and ArgumentException
+    // for such a surrogate in the text itself or for a repeated member name in an object.
+    private static bool IsUnreadableJson(Exception error)
+        => error is JsonException or InvalidOperationException or ArgumentException;
 
     // Parses a token made of [key, value] pairs: each entry keeps its raw JSON text and a
-    // normalized string for string, number and boolean values.  Malformed data → null.
+    // normalized string for string, number and boolean values.  Malformed data, including a
+    // string that cannot be decoded → null.
     private static List<(string Key, string RawValue, string? Normalized)>? ParseSubs(string? token)
     {
         // Only text starting with '[' is parsed, so plain stored text and markers such as #na or
@@ -271,7 +279,7 @@
             }
             return result;
         }
-        catch (JsonException)
+        catch (Exception error) when (IsUnreadableJson(error))
         {
             return null;
         }
@@ -304,7 +312,8 @@
 
     /// <summary>
     /// The optional <c>*.lk</c> response record, parsed leniently as a <see cref="JsonObject"/>.
-    /// Null when the member is absent or unreadable.
+    /// Null when the member is absent or unreadable; an object that repeats a member name counts
+    /// as unreadable, because it does not say which of the values was recorded.
     /// </summary>
     public static JsonObject? RecordLinkInfo(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -324,9 +333,17 @@
         {
             // Valid JSON that is not an object, such as an array or number, gives null, the same
             // as unparseable text.
-            return JsonNode.Parse(text) as JsonObject;
-        }
-        catch (JsonException)
+            if (JsonNode.Parse(text) is not JsonObject parsed)
+            {
+                return null;
+            }
+            // JsonObject indexes its members on first access, and a repeated or undecodable name
+            // throws only then.  Reading the count forces that inside this try, so no caller gets
+            // an object that fails on its first lookup.
+            _ = parsed.Count;
+            return parsed;
+        }
+        catch (Exception error) when (IsUnreadableJson(error))
         {
             return null;
         }
@@ -343,18 +360,36 @@
 
     /// <summary>
     /// The summary stored in the check record's response record; empty when there is
-    /// none.
+    /// none or its text cannot be decoded.
     /// </summary>
     public static string CheckSummaryOf(IReadOnlyDictionary<string, TemplateParameterValue> values)
-        => RecordLinkInfo(values, "ck")?["sum"] is JsonValue value
-           && value.TryGetValue<string>(out var summary) ? summary ?? ""
-            : "";
-
-    /// <summary>
-    /// True when the response record carries a non-empty <c>src</c> claim.
+        => ReadLinkText(RecordLinkInfo(values, "ck"), "sum") ?? "";
+
+    /// <summary>
+    /// True when the response record carries a non-empty, readable <c>src</c> claim.
     /// </summary>
     private static bool HasSource(JsonObject? lk)
-        => lk?["src"] is JsonValue value && value.TryGetValue<string>(out var src) && !string.IsNullOrWhiteSpace(src);
+        => !string.IsNullOrWhiteSpace(ReadLinkText(lk, "src"));
+
+    // Reads one string member of a response record.  Null when the member is absent, is not a
+    // string or cannot be decoded.
+    private static string? ReadLinkText(JsonObject? lk, string name)
+    {
+        if (lk?[name] is not JsonValue value)
+        {
+            return null;
+        }
+        try
+        {
+            return value.TryGetValue<string>(out var text) ? text : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The string holds an escaped surrogate without its other half.  Only this member is
+            // lost; the rest of the record stays usable.
+            return null;
+        }
+    }
 
     /// <summary>
     /// True when two tokens agree on every entry except, possibly, <c>rule</c>.  False when
